The id of the first numbered address column is kept as the int 197, while every other id in the address book schema is hexadecimal text. An id read as text therefore cannot be compared with it, and the obvious conversion gives "197", which is wrong because the matching text is "C5". Later numbered addresses have a name format but no id at all. Callers should be able to get the id of any numbered address column in the same text form as the other ids, with numbers below one refused. The existing int constant must keep its type and value.

The schema stores its ids as short hexadecimal strings: Custom2Id is "B6" and Custom3Id is "B7". Right after them comes Address1Id, an int with the value 197. The comment above it already admits the problem, saying that it can't be compared directly with the other ids, or with ids read as text, without a conversion. It does not say which conversion, and that is where a caller can go wrong without noticing.

The trap is the number base. The other ids are hexadecimal digits, but 197 is written in decimal. If a caller holds the id "C5" as text and compares it with Address1Id.ToString(), it compares "C5" with "197" and finds no match, although both mean the same column. Nothing fails at compile time or at run time; the address column is simply not recognised. Parsing the text as a decimal number is no better, because "C5" is not one.

There is a second half to the gap. AddressNumberFormat is "Address{0}", so the schema clearly expects more than one numbered address and can build the name "Address2". Only the first of those columns has an id, though. A caller that wants the id belonging to "Address2" has to work out the arithmetic and the hexadecimal formatting alone. I want that rule to live beside the constants it depends on.

The tempting fix is to make Address1Id a string like its neighbours. I reject it because the constant is public, and any code that assigns it to an int would stop compiling. A second string constant for the first address would avoid that, but would leave the later addresses without an id. Instead I keep Address1Id exactly as it is and add a static method, GetAddressId, that takes the address number and returns the id as text. It starts from Address1Id, adds the number less one, and formats the sum with "X", which yields uppercase digits like those in "B6" and "B7".

With the number 1 the sum is 197 and the result is "C5", where converting the constant plainly gives "197" today. With the number 2 the sum is 198 and the result is "C6", which pairs with the name "Address2" that the format string gives. The step of one between address columns is an inference: the int start value together with a numbered name format probably means exactly this, but it still has to be checked against a real address book before anyone relies on the later numbers.

Zero and negative numbers need a decision. With zero the sum would be 196, or "C4", which is the id of DeletedTableId, so a caller that counts from zero would be handed a valid-looking id for something else. I throw ArgumentOutOfRangeException for anything below 1, with a message saying that address columns are numbered from 1. I set no upper limit, since nothing in the schema states how many addresses there may be. The exception type needs the System namespace, so that import comes along.

Several comments have to follow. The class summary says the class only groups constants, which stops being true. The note on Address1Id should give the value in hexadecimal and point to the text form, and the note on AddressNumberFormat should mention how to get the matching id. The file header gets a sentence about the numbered addresses too, since its rule that names and ids pair as constants does not cover them. The class stays sealed with its private constructor, and a static method needs no instance.

A test should pin "C5" for 1 and "C6" for 2, and a carry such as "D0" for 12, which shows that the digits are hexadecimal. It should also check that 0 and -1 throw, and that Address1Id is still the int 197, so that code using it directly gets what it gets now.

@@ -3,12 +3,17 @@
  * namespace strings, and three mail-format codes. Each name constant pairs with the id constant
  * that has the same name plus Id. Each constant is public const, so its value is compiled into
  * every assembly that reads it. Changing a value therefore needs those callers rebuilt too.
+ * The numbered address columns are the exception to the pairing: their names are built from
+ * AddressNumberFormat and their ids come from GetAddressId.
  */
+using System;
+
 namespace MozillaPlugin
 {
 	/// <summary>
 	/// The class is sealed and has a private constructor, so nothing creates or extends it; it only
-	/// groups constants.
+	/// groups constants, plus the static method that derives the ids of the numbered address columns
+	/// from them.
 	/// </summary>
 	public sealed class MorkMailSchema
 	{
@@ -162,8 +167,10 @@
 		public const string Custom2Id = "B6";
 		public const string Custom3Id = "B7";
 		/// <summary>
-		/// Address1Id is an int, while every other id here is a string. It can't be compared
-		/// directly with them, or with ids read as text, without a conversion.
+		/// Address1Id is an int, while every other id here is a string. Its value is C5 in
+		/// hexadecimal, the next after DeletedTableId, which is C4. To compare it with the other
+		/// ids, or with ids read as text, use GetAddressId(1). A plain ToString gives the decimal
+		/// digits, which never match.
 		/// </summary>
 		public const int Address1Id = 197;
 
@@ -185,7 +192,8 @@
 		public const string DeletedTableNamespace = "ns:addrbk:db:table:kind:deleted";
 		/// <summary>
 		/// This is a composite format string. For example, string.Format(AddressNumberFormat, 2)
-		/// gives "Address2".
+		/// gives "Address2". GetAddressId takes the same number and gives the id that goes with
+		/// that name.
 		/// </summary>
 		public const string AddressNumberFormat = "Address{0}";
 		/// <summary>
@@ -209,5 +217,29 @@
 		private MorkMailSchema()
 		{
 		}
+
+		/// <summary>
+		/// Gives the id of a numbered address column as uppercase hexadecimal text, the form that
+		/// the string ids here have. The ids step by one from Address1Id, so 1 gives "C5" and 2
+		/// gives "C6".
+		/// </summary>
+		/// <param name="number">
+		/// The number that completes AddressNumberFormat, counted from 1.
+		/// </param>
+		/// <returns>The id, ready to compare with an id read as text.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 1. Counting back from Address1Id would reach ids that belong to
+		/// something else, starting with DeletedTableId.
+		/// </exception>
+		public static string GetAddressId(int number)
+		{
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Address columns are numbered from 1.");
+			}
+			int id = Address1Id + (number - 1);
+			return id.ToString("X");
+		}
 	}
 }
